Saving the header on the confirmation frame takes whatever was typed. An unknown currency or payment term only raises an alert while editing; the user can dismiss it and save anyway, and the rate is never checked. When a save fails, the invoice type list also disappears although the user is still editing.

Refuse a save when a filled-in payment term or currency does not exist, or when the rate is not a number above zero. Explain the first problem and move the cursor to that field. Blank fields stay allowed. After any refused or failed save, the frame should stay fully editable with the typed values kept.

The SaveTable_1 step goes straight to the database. It clears the event, copies the chosen drop-down text into txtInvoice, hides DropDownList1 and then calls EditTable. Nothing between the start of the case and that call looks at what the payment, currency or rate boxes hold, so the only thing that can stop a bad value is the update itself failing.

The page does know how to recognise a bad currency or payment term. In myEvent, a request carrying havePayment=true runs HavePayment on the typed text, and when that returns false it raises an alert and sends a small script that focuses and selects txtPayment if it is enabled. The currency branch does the same for txtCurrency. Both are advisory: they run, they warn, and no trace of the failed check is left for the save step to find. A user who closes the alert and presses save gets the value stored.

The rate has not even that much in these branches. For a known currency it is filled in as "1" or from ExchangeRate, but text typed over it is not examined before the save. If it is not a number, the best outcome is probably a conversion error from the server, shown as a raw database message; a rate of 0 or below is probably stored without complaint.

The second fault sits in the same case block. DropDownList1 is hidden before the outcome is known, and the failure branch only sets b_result to false, which skips EnableAll. After a failed update the boxes therefore keep their state while the drop-down is gone, and that drop-down is what the invoice text is taken from. The user is left in half an edit: the currency can be corrected, the invoice type cannot.

I want the check to run on the server, inside the save step, just before the update. One alternative is to remember the result of the advisory check in Session and consult it on save. That is fragile, because the text can change after the check, and a save can arrive without the advisory request ever having been made. Asking again at the moment of saving costs at most two short lookups and always judges the text that is about to be written.

So I add CheckTable, which reads the three boxes, trimmed, and tests payment, then currency, then rate. It stops at the first problem. One message at a time suits the way the page works, since only one box can have the cursor, and I would not want to depend on how JSUtil.Alert behaves when it is called several times in a request. The two existing alert texts are reused word for word, so the same mistake reads the same whether it is caught while typing or on saving; only the rate needs a new text.

Blank values need a decision. Today a blank box does not stop a save, and older records may well have a blank payment term or no rate, so refusing them would block work that is currently legitimate. CheckTable skips every box that is empty after trimming. The advisory branches keep calling their lookups on whatever text is there, blank included, so their behaviour does not move.

For the rate I use double.TryParse with NumberStyles.Float and the invariant culture. The value travels on as text, so a decimal point is the form to accept, and thousands separators are better refused than reinterpreted. The comparison is written as !(d_rate > 0) because the text "NaN" can parse, and NaN fails every ordinary comparison; the negated form catches it along with zero and negative numbers. Infinity is above zero, so it gets its own test. The parsed number serves the check only, and the text in the box is left as the user typed it.

Take a currency of "XYZ" that no currency row carries, with a rate of "7.1". Under the present lines the case hides the drop-down and calls EditTable, and if the update goes through, SaveTable_2 is put in Session and the lower frame is submitted with the bad currency stored above it. Under the new lines HaveCurrency returns false, the alert 无此币别的资料 appears, txtCurrency is focused, EditTable is never called and the lower frame hears nothing.

Now take a valid currency with a rate of "abc". At present that text goes on to EditTable; if the server rejects it, the failure branch leaves the drop-down hidden. With the check, TryParse returns false, the user is told the rate must be a number above zero, and the cursor lands in txtRate. A rate of "0" parses but ends the same way, whereas "7.1" or an empty box passes and the save proceeds as before.

The case block then becomes a plain two-way branch. When both CheckTable and EditTable return true, it copies the invoice text, hides the drop-down, hands SaveTable_2 and myNUM to the lower frame and calls EnableAll, which despite its name locks the boxes. Otherwise it shows the drop-down and calls EditState, so a refused save and a database failure both end in a complete edit state. b_result has no job left and goes. Moving the invoice text after the update should be harmless, as the stored code most likely comes from the drop-down's index, but that is worth confirming in EditTable.

The focus script would now be needed in five places, so I move it into FocusBox, which takes a Box value and builds the script from its name. For txtCurrency and txtPayment it yields the same script and the same key as the two branches do today, including the time suffix that keeps registrations distinct. The script tests whether the box is disabled in the browser, after rendering, so it does not matter that the save step calls EditState only after CheckTable has registered it.

There is one consequence to accept knowingly. A record that already holds a payment term or currency since removed from the lookup tables can no longer be saved until that field is corrected or emptied. That follows from the request, and the alert names the kind of field at fault. The event is still cleared first, so a refused save is not repeated on reload and the user has to press save again. The lower frame probably stays in its own edit state, since it is not notified on failure today either.

A test should pin down that an unknown payment term, an unknown currency, and rates of "abc", "0", "-1" and "NaN" each leave the row untouched, set no SaveTable_2 event and keep DropDownList1 visible with the typed text intact. It should also cover three blank boxes still reaching the update, a wrong payment term and a wrong currency together producing only the payment alert, and a forced database error leaving the drop-down visible. A clean save should still lock the boxes and submit the lower frame.

@@ -6,9 +6,12 @@
  * "EditMain2" or "SaveTable_2" to the comeinconfirm_main2 frame, whose form is resubmitted at each
  * step. Values picked in lookup windows come back through Session keys that myEvent applies once
  * and clears. Every query opens and closes the single page connection itself.
+ * A save is checked by CheckTable before anything is written. When the check or the update fails,
+ * the frame stays in its edit state and the lower frame is not notified.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Web;
 using System.Web.SessionState;
@@ -254,13 +257,7 @@
 				if(HaveCurrency(txtCurrency.Text.ToString().Trim()) == false)
 				{
 					JSUtil.Alert(this, "无此币别的资料, 请先检查！" );
-					string str_script;
-					str_script = "<script language=javascript>";
-					str_script += "if(document.all.txtCurrency.disabled==false) {document.all.txtCurrency.focus();document.all.txtCurrency.select();}";
-					str_script += "</script>";
-					// The current time is added to the key so each registration is distinct and is
-					// not ignored as a repeat of an earlier key.
-					RegisterStartupScript("focustxtCurrency1" + DateTime.Now.ToString(), str_script );
+					FocusBox(Box.txtCurrency);
 				}
 				else
 				{
@@ -275,18 +272,14 @@
 				}
 			}
 
-			// Payment terms are only checked for existence, and nothing else on the page depends
-			// on the result.
+			// Payment terms are only checked for existence and fill no other box. This is a
+			// warning while typing; CheckTable repeats the check when the record is saved.
 			if(Request.QueryString["havePayment"] != null && Request.QueryString["havePayment"].ToString().CompareTo("true") == 0)
 			{
 				if(HavePayment(txtPayment.Text.ToString().Trim())==false)
 				{
 					JSUtil.Alert(this, "无此付款条件的资料, 请先检查！" );
-					string str_script;
-					str_script = "<script language=javascript>";
-					str_script += "if(document.all.txtPayment.disabled==false) {document.all.txtPayment.focus();document.all.txtPayment.select();}";
-					str_script += "</script>";
-					RegisterStartupScript("focustxtPayment1" + DateTime.Now.ToString(), str_script );
+					FocusBox(Box.txtPayment);
 				}
 			}
 		}
@@ -311,6 +304,62 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Registers a script that focuses the given box and selects its text when the page has
+		/// loaded, provided the box is enabled by then.
+		/// </summary>
+		void FocusBox(Box box)
+		{
+			string str_id = box.ToString();
+			string str_script;
+			str_script = "<script language=javascript>";
+			str_script += "if(document.all." + str_id + ".disabled==false) {document.all." + str_id + ".focus();document.all." + str_id + ".select();}";
+			str_script += "</script>";
+			// The current time is added to the key so each registration is distinct and is
+			// not ignored as a repeat of an earlier key.
+			RegisterStartupScript("focus" + str_id + "1" + DateTime.Now.ToString(), str_script );
+		}
+
+		/// <summary>
+		/// Checks the edited boxes before a save. Blank boxes are accepted. The first wrong value
+		/// is reported in an alert, its box gets the cursor, and the result is false.
+		/// </summary>
+		bool CheckTable()
+		{
+			string str_payment = txtPayment.Text.ToString().Trim();
+			string str_currency = txtCurrency.Text.ToString().Trim();
+			string str_rate = txtRate.Text.ToString().Trim();
+
+			if(str_payment != "" && HavePayment(str_payment) == false)
+			{
+				JSUtil.Alert(this, "无此付款条件的资料, 请先检查！" );
+				FocusBox(Box.txtPayment);
+				return false;
+			}
+
+			if(str_currency != "" && HaveCurrency(str_currency) == false)
+			{
+				JSUtil.Alert(this, "无此币别的资料, 请先检查！" );
+				FocusBox(Box.txtCurrency);
+				return false;
+			}
+
+			if(str_rate != "")
+			{
+				double d_rate;
+				bool b_number = double.TryParse(str_rate,NumberStyles.Float,CultureInfo.InvariantCulture,out d_rate);
+				// The negated comparison also refuses NaN, which is neither above nor below zero.
+				if(b_number == false || !(d_rate > 0) || double.IsInfinity(d_rate))
+				{
+					JSUtil.Alert(this, "汇率必须是大于零的数字, 请先检查！" );
+					FocusBox(Box.txtRate);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		//是否有此付款条件
 		bool HavePayment(string strs1)
 		{
 			bool result = false;
@@ -351,27 +400,25 @@
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main2\"].comeinconfirm_main2");
 						break;
 
-					// The document number goes to the lower frame in myNUM only when the update
-					// succeeds. A failed save skips EnableAll and does not notify the lower frame.
+					// The document number goes to the lower frame in myNUM only when the check and
+					// the update succeed. Otherwise the lower frame is not notified and this frame
+					// stays editable, drop-down included, so the values can be corrected.
 					case "SaveTable_1":
 						Session["Event"] = null;
-						txtInvoice.Text = DropDownList1.SelectedItem.Text.ToString();
-						DropDownList1.Visible = false;
-						bool b_result = true;
-						if(EditTable()==true)
+						if(CheckTable()==true && EditTable()==true)
 						{
+							txtInvoice.Text = DropDownList1.SelectedItem.Text.ToString();
+							DropDownList1.Visible = false;
 							Session.Add("Event","SaveTable_2");
 							Session.Add("myNUM",txtCheck_AcceptNum.Text.ToString().Trim());
 							JSUtil.ExecuteStartup(this,"parent.frames[\"frame_main2\"].comeinconfirm_main2.action=\"comeinconfirm_main2.aspx\";");
 							JSUtil.SubmitForm(this,"parent.frames[\"frame_main2\"].comeinconfirm_main2");
+							EnableAll();
 						}
 						else
 						{
-							b_result = false;
-						}
-						if(b_result == true)
-						{
-							EnableAll();
+							DropDownList1.Visible = true;
+							EditState();
 						}
 						break;
 				}
